A hero level requirement can only be judged against the XP a hero already has. A screen that wants to show what a reward or training item would unlock has no way to ask before the XP is granted. Let callers pass an optional "PendingXP" entry in ExtraData, and have both the check and the remaining-level figure count it, with the total held between zero and the largest int. When it is passed along with a hero, the text substitutions should also offer "projectedLevel". Callers that do not pass it must get exactly what they get today.

Delta and Check each fetch the hero through ServiceLocator.HeroManager.GetHeroData, cast heroData.Stats.XP to int and hand that number to GetCurrentHeroLevel. Nothing else feeds the level. So the only question the class can answer is whether the hero meets the requirement right now. A preview of a reward needs the same question asked of a slightly larger XP total, and today the only way to get that answer is to change the hero's stored XP first, which a preview should not do.

The level comes out of a growth curve, so a caller cannot easily work around this. Knowing that Delta returns 1 says that one level is missing, but not whether 150 more XP closes that gap. The conversion from XP to level happens inside these methods, and that is the point where the extra XP has to enter. Adding something to the result afterwards would be wrong, because XP and levels are different units.

For the way in, I use ExtraData rather than a new parameter. Requirement calls Check, Delta and GetLocSubs with itself and the ExtraData dictionary, so an extra argument here would never be filled in by that route. An optional key travels through the existing calls, and the signatures stay as they are. I expose the key as a public constant, EXTRA_PENDING_XP, with the value "PendingXP", so callers need not spell the string by hand. It is unlikely that any caller already puts an entry of that name in the dictionary, but a quick search of the project should confirm it.

Delta and Check hold the same two steps, the hero lookup and the level lookup. If I added the pending XP to each copy, the two could drift apart, and a screen might then show zero levels remaining beside a failed check. I move both steps into one private method, GetHeroLevel, which reads the hero, adds the pending XP when the key is there, and asks the growth curve. The subtraction in Delta and the switch on req.CheckType in Check then work on the shared value and need no change of their own.

Suppose the curve puts a hero at level 4 with 900 XP and at level 5 from 1000 XP, and req.Value is 5. Under the present lines, Delta returns 5 minus 4, which is 1, and Check compares level 4 with 5, even if the caller put 150 under "PendingXP", because nothing reads that entry. Under the new lines the curve is asked about 1050, the level is 5, Delta returns 0, and Check compares 5 with 5. Without the entry, the new lines still ask about 900 and both results match today's.

The sum needs some care. The stored XP is an int after the cast, and a stored 2147483000 plus a pending 1000 would pass int.MaxValue and could wrap to a negative number. I add the two as doubles and clamp the total to the range from 0 to int.MaxValue before casting back. The lower bound covers a negative pending amount, such as a preview of an XP cost, that exceeds what the hero has. The clamp applies only when the key is present, so the ordinary path passes on the same cast value as before.

Convert.ToDouble takes the entry as an int, a float or a double, which suits a dictionary of objects, and it treats a null value as zero. Something that is not a number throws, and I prefer that to quietly ignoring a caller's mistake. One limit remains: the stored XP is truncated before the addition, so if Stats.XP carries a fraction, the projected total can fall one point short of the real one. I accept that, because it keeps the existing cast as the single reading of stored XP.

The text side needs the number too, since a preview will want to say which level the hero would reach. GetLocSubs already fills "characterName" only when a "HeroID" is given, so I add "projectedLevel" inside that same block, and only when the pending entry is present. A caller that passes neither the entry nor a hero therefore sees no new substitution. The value comes from GetHeroLevel, so the text agrees with what Check decides.

A test should pin four things. Without the entry, Delta, Check and the substitutions are the same as now. With an amount that crosses a level boundary, Delta drops and "projectedLevel" appears, while the hero's stored XP is untouched. With an amount that stays inside the level, Delta does not move. With very large and strongly negative amounts, the growth curve receives int.MaxValue and 0 respectively.

@@ -3,6 +3,10 @@
  * is derived from the hero's XP through the growth curve manager. Delta, Check and
  * GetLocalizedString index ExtraData["HeroID"] without checking, so they need a non-null
  * dictionary that holds that key. Only GetLocSubs tolerates its absence.
+ *
+ * ExtraData may also hold "PendingXP", an amount of XP the hero has not been granted yet. Delta and
+ * Check then use the level the hero would have with it, and GetLocSubs adds "projectedLevel". The
+ * hero's stored XP is never changed.
  */
 using System.Collections.Generic;
 using System;
@@ -10,17 +14,18 @@
 [Serializable]
 public class HeroLevelRequirement : Requirement
 {
+    // Optional ExtraData key: a numeric amount of XP to count on top of the hero's own.
+    public const string EXTRA_PENDING_XP = "PendingXP";
+
 	public HeroLevelRequirement()
     {
     }
 
     static public double Delta(Requirement req, Dictionary<string, System.Object> ExtraData)
     {
-        EntityPersistentData heroData = ServiceLocator.HeroManager.GetHeroData(ExtraData["HeroID"].ToString());
-
-        // The level is computed from the XP total via GetCurrentHeroLevel, so Delta and Check both
+        // The level is computed from the XP total in GetHeroLevel, so Delta and Check both
         // follow the growth curve rather than a stored level.
-        double heroLevel = ServiceLocator.GrowthCurveManager.GetCurrentHeroLevel((int)heroData.Stats.XP);
+        double heroLevel = GetHeroLevel(ExtraData);
         double remainingValue = req.Value - heroLevel;
 
         return remainingValue;
@@ -29,8 +34,7 @@
     static public bool Check(Requirement req, Dictionary<string, System.Object> ExtraData)
     {
         bool success = false;
-        EntityPersistentData heroData = ServiceLocator.HeroManager.GetHeroData(ExtraData["HeroID"].ToString());
-        double heroLevel = ServiceLocator.GrowthCurveManager.GetCurrentHeroLevel((int)heroData.Stats.XP); 
+        double heroLevel = GetHeroLevel(ExtraData);
 
         switch( req.CheckType )
         {
@@ -54,6 +58,28 @@
         return success;
     }
 
+    // The level a requirement is judged against, with any pending XP counted in.
+    static private double GetHeroLevel(Dictionary<string, System.Object> ExtraData)
+    {
+        EntityPersistentData heroData = ServiceLocator.HeroManager.GetHeroData(ExtraData["HeroID"].ToString());
+        int xp = (int)heroData.Stats.XP;
+
+        if (ExtraData.ContainsKey(EXTRA_PENDING_XP))
+        {
+            xp = AddPendingXP(xp, ExtraData[EXTRA_PENDING_XP]);
+        }
+
+        return ServiceLocator.GrowthCurveManager.GetCurrentHeroLevel(xp);
+    }
+
+    static private int AddPendingXP(int xp, System.Object pendingXP)
+    {
+        // Summed as a double so that a large amount cannot wrap around, then kept within the
+        // range from 0 to int.MaxValue.
+        double total = xp + Convert.ToDouble(pendingXP);
+        return (int)Math.Max(0, Math.Min(int.MaxValue, total));
+    }
+
     static public Dictionary<string, string> GetLocSubs(Requirement req, Dictionary<string, System.Object> ExtraData)
     {
         Dictionary<string, string> subs = new Dictionary<string, string>();
@@ -64,6 +90,12 @@
         if (ExtraData != null && ExtraData.ContainsKey("HeroID"))
         {
             subs["characterName"] = GameState.Player.Heroes[ExtraData["HeroID"].ToString()].GetNameLabel();
+
+            // Only previews pass pending XP, so "projectedLevel" is absent for everyone else.
+            if (ExtraData.ContainsKey(EXTRA_PENDING_XP))
+            {
+                subs["projectedLevel"] = GetHeroLevel(ExtraData).ToString();
+            }
         }
         return subs;
     }
